Fading a lobby tile with setBackgroundAlpha leaves part of it behind. The icon, the lock and the activities, new and coming-soon labels take the alpha, but the VIP level badge keeps its own. A label or badge put on a tile that is already faded also comes up at its prefab alpha, so the result depends on call order. Both should follow the tile's current fade, whichever call comes first. A tile that has never been faded must look as it does today, with the same label artwork, placement and coming-soon colour.

A tile carries up to two decorations besides its icon and lock. One is the top label, made by setTopLabel, and the other is the VIP badge, made by setTopVipLabel. Each is a prefab clone under its own holder object, named top_label or top_viplabel, and both holders sit directly under the tile's root. When a lobby dims a tile, the player should see one object dimming, and today that is not what happens.

The cause is in setBackgroundAlpha. It writes the alpha to the icon and the lock, then tries three fixed paths under the root: the coming-soon, new and activities clones below top_label. No path leads to top_viplabel, so the badge is never touched. Nothing there records the alpha either, so a label created afterwards has no way to learn that its tile is dimmed.

With values: on a fresh tile, setTopVipLabel(3) produces a badge showing vip_icon_18. Calling setBackgroundAlpha(0.5f) then puts the icon and the lock at 0.5, while the badge stays at whatever alpha its prefab has, which is probably 1. With the new code the same two calls leave the icon, the lock and the badge all at 0.5.

The reverse order shows the second half of the problem. After setBackgroundAlpha(0.5f), setTopLabel(1) adds the new-game label, and today that clone keeps its prefab alpha over a half-faded icon until someone fades the tile again. With the new code the clone is set to 0.5 as soon as it is created. setTopVipLabel gets the same treatment, so the order of the calls stops mattering.

The smallest fix would be a fourth path for the VIP clone. I don't want that, because it repairs only one of the two orders and extends a list that must be kept in step with every label prefab. The paths also depend on the "(Clone)" suffix that Instantiate appends. What the labels really share is the holder, so I fade whatever sprite sits directly under a holder of the right name, and the kind of prefab no longer matters.

I also considered keeping a reference to each label's sprite and writing to that. It is shorter, but it changes which labels a fade can reach. The present code searches under the root, so it finds a label there regardless of which info object created it. Walking the root's children keeps that reach, and a stored reference would quietly lose it if two info objects ever share a tile.

The walk helps with replacement too. setTopLabel destroys the previous holder first, but Unity defers Destroy to the end of the frame. If the same kind of label is set twice and the tile is then faded within one frame, a path lookup can return the outgoing clone and miss the fresh one. Visiting every holder with the matching name covers both, and writing an alpha to an object about to disappear does no harm.

I only go one level below the holder instead of collecting every sprite beneath it. Today's code writes to the sprite on the clone itself, and NGUI may already combine a parent widget's alpha with that of its children. Writing to nested sprites as well could therefore dim them twice. Direct children give exactly the set the three paths aimed at, plus the badge.

For the second half the tile has to remember its fade. Reading the alpha back from the icon is tempting, but the icon is also what the button tints, so its colour can be partway through a button transition. I store the value passed to setBackgroundAlpha instead. I store the root it was applied to as well, because an info object can probably be pointed at another tile later, and the old tile's fade should not leak onto the new one.

That stored root also answers the case of a tile that was never faded. The field starts as null, and creating a holder already needs a real root, so the comparison fails and the clone keeps its prefab alpha. I prefer this to assuming 1, since a prefab may be authored slightly transparent and forcing 1 would change how it looks. An alpha of 0 needs no special handling, because it is remembered and applied like any other value.

Both label methods currently repeat the same work: build a holder, load and clone the prefab, copy the local position and scale back after parenting, and apply the grey disabled colour on a coming-soon tile. Since each creation now has to respect the fade, I put these steps in shared helpers so that rule lives in one place. The holder names become constants, because the creating and fading sides must agree on them. The names themselves stay the same in case other code searches for them.

Some details must survive the move. The top label's holder keeps its 0.85 scale, including the zero z that the two-argument Vector3 gives, and the VIP holder stays at one. The holder is still assigned to its field before the prefab is loaded, so a failed load leaves it tracked for the next call. The badge's sprite name is now set after the clone is parented instead of before, which should make no visible difference. The coming-soon colour keeps its alpha of 1, as that is a button setting and not part of this problem.

For callers, no signature changes. The VIP lobby calls setTopVipLabel only when a tile has a positive level limit, and the slot lobby sets the coming-soon label with setTopLabel(2); both calls work as before. The differences they can notice are the intended ones: badges dim with their tile, and a label added to a dimmed tile starts dimmed. A screen that relied on a bright badge over a dim tile would look different, so the VIP lobby deserves a look by eye.

A test should pin down both orders for both decorations: decorate then fade to 0.5, and fade to 0.5 then decorate, expecting 0.5 each time. It should check that a later fade back to 1 restores everything, and that a label on an unfaded tile keeps its prefab alpha. Two more cases are worth having: the same label set twice and faded within one frame, where the surviving clone must be faded, and a fade on one root followed by a label on another, which must not inherit it.

@@ -6,6 +6,7 @@
  * version, where -1 means nothing to download. setBtnFront, setUnlockLevel and setProgress turn
  * the button, the download button and the unlock info on or off from those flags. The favourite
  * methods swap the add and delete backgrounds and send the change through cs_net_sender.
+ * setBackgroundAlpha fades the tile, and the top label and VIP label follow that fade.
  */
 using System;
 using UnityEngine;
@@ -452,7 +453,8 @@
 	/// <summary>
 	/// Destroys the previous label first so the tile carries one label. 0, 1 and 2 pick the
 	/// activities, new and coming-soon prefabs, and only 2 marks the tile as coming soon. -1 clears
-	/// that mark and returns without a label.
+	/// that mark and returns without a label. On a tile that is already faded, the new label starts
+	/// at the faded alpha.
 	/// </summary>
 	public void setTopLabel(int topLableNum)
 	{
@@ -479,24 +481,15 @@
 			this._is_comingsoon = false;
 			return;
 		}
-		this._top_label = new GameObject("top_label");
-		this._top_label.transform.parent = this._root.transform;
-		this._top_label.transform.localScale = new Vector3(0.85f, 0.85f);
-		this._top_label.transform.localPosition = Vector3.zero;
-		GameObject original = null;
-		original = (ResourcesBundleLoader.Load(text, typeof(GameObject)) as GameObject);
-		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(original);
-		// Parenting keeps the world transform, so the clone's local position and scale are copied
-		// back from the prefab to keep its layout under the holder.
-		gameObject.transform.parent = this._top_label.transform;
-		gameObject.transform.localPosition = original.transform.localPosition;
-		gameObject.transform.localScale = original.transform.localScale;
-		if (this._is_comingsoon)
-		{
-			this._button.GetComponent<UIButton>().disabledColor = new Color(0.51764f, 0.51764f, 0.51764f, 1f);
-		}
-	}
-
+		this._top_label = this.createLabelHolder(TOP_LABEL_HOLDER, new Vector3(0.85f, 0.85f));
+		this.createLabelSprite(this._top_label, text);
+		this.applyComingsoonColor();
+	}
+
+	/// <summary>
+	/// Replaces the previous VIP label. Like the top label, it starts at the faded alpha when the
+	/// tile is already faded.
+	/// </summary>
 	public void setTopVipLabel(int vipLv)
 	{
 		if (this._top_vipLv != null)
@@ -509,18 +502,46 @@
 		{
 			vipLv = 1;
 		}
-		string text = "_prefab/ngui/lobby/Sprite_vipLevel";
-		this._top_vipLv = new GameObject("top_viplabel");
-		this._top_vipLv.transform.parent = this._root.transform;
-		this._top_vipLv.transform.localScale = Vector3.one;
-		this._top_vipLv.transform.localPosition = Vector3.zero;
-		GameObject gameObject = null;
-		gameObject = (ResourcesBundleLoader.Load(text, typeof(GameObject)) as GameObject);
-		GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(gameObject);
-		gameObject2.GetComponent<UISprite>().spriteName = "vip_icon_" + (15 + vipLv).ToString();
-		gameObject2.transform.parent = this._top_vipLv.transform;
-		gameObject2.transform.localPosition = gameObject.transform.localPosition;
-		gameObject2.transform.localScale = gameObject.transform.localScale;
+		this._top_vipLv = this.createLabelHolder(TOP_VIP_LABEL_HOLDER, Vector3.one);
+		GameObject label = this.createLabelSprite(this._top_vipLv, "_prefab/ngui/lobby/Sprite_vipLevel");
+		label.GetComponent<UISprite>().spriteName = "vip_icon_" + (15 + vipLv).ToString();
+		this.applyComingsoonColor();
+	}
+
+	/// <summary>
+	/// Holders sit directly under the root, where fadeLabels looks for them by name.
+	/// </summary>
+	private GameObject createLabelHolder(string holder_name, Vector3 scale)
+	{
+		GameObject holder = new GameObject(holder_name);
+		holder.transform.parent = this._root.transform;
+		holder.transform.localScale = scale;
+		holder.transform.localPosition = Vector3.zero;
+		return holder;
+	}
+
+	/// <summary>
+	/// Clones a label prefab under its holder. The clone keeps the prefab's alpha unless
+	/// setBackgroundAlpha has already faded this root.
+	/// </summary>
+	private GameObject createLabelSprite(GameObject holder, string prefab_path)
+	{
+		GameObject original = ResourcesBundleLoader.Load(prefab_path, typeof(GameObject)) as GameObject;
+		GameObject label = UnityEngine.Object.Instantiate<GameObject>(original);
+		// Parenting keeps the world transform, so the clone's local position and scale are copied
+		// back from the prefab to keep its layout under the holder.
+		label.transform.parent = holder.transform;
+		label.transform.localPosition = original.transform.localPosition;
+		label.transform.localScale = original.transform.localScale;
+		if (this._fade_root == this._root)
+		{
+			this.setLabelAlpha(label.transform, this._fade_alpha);
+		}
+		return label;
+	}
+
+	private void applyComingsoonColor()
+	{
 		if (this._is_comingsoon)
 		{
 			this._button.GetComponent<UIButton>().disabledColor = new Color(0.51764f, 0.51764f, 0.51764f, 1f);
@@ -704,26 +725,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the icon, the lock, the top label and the VIP label together. The alpha is remembered
+	/// for this root, so labels created later start with it.
+	/// </summary>
 	public void setBackgroundAlpha(float f_alpha)
 	{
 		this._button.transform.Find("Background").GetComponent<UISprite>().alpha = f_alpha;
 		this._obj_lock.GetComponent<UISprite>().alpha = f_alpha;
-		// Instantiate appends "(Clone)" to the prefab name, so these paths find whichever top
-		// label setTopLabel created.
-		if (this._root.transform.Find("top_label/Sprite_comingsoon(Clone)") != null)
-		{
-			GameObject gameObject = this._root.transform.Find("top_label/Sprite_comingsoon(Clone)").gameObject;
-			gameObject.GetComponent<UISprite>().alpha = f_alpha;
-		}
-		if (this._root.transform.Find("top_label/Sprite_new(Clone)") != null)
-		{
-			GameObject gameObject2 = this._root.transform.Find("top_label/Sprite_new(Clone)").gameObject;
-			gameObject2.GetComponent<UISprite>().alpha = f_alpha;
-		}
-		if (this._root.transform.Find("top_label/Sprite_activities(Clone)") != null)
-		{
-			GameObject gameObject3 = this._root.transform.Find("top_label/Sprite_activities(Clone)").gameObject;
-			gameObject3.GetComponent<UISprite>().alpha = f_alpha;
+		this._fade_root = this._root;
+		this._fade_alpha = f_alpha;
+		this.fadeLabels(TOP_LABEL_HOLDER, f_alpha);
+		this.fadeLabels(TOP_VIP_LABEL_HOLDER, f_alpha);
+	}
+
+	/// <summary>
+	/// Visits every holder with the name, not just the first: Destroy is deferred to the end of the
+	/// frame, so a replaced holder can still sit beside the new one.
+	/// </summary>
+	private void fadeLabels(string holder_name, float f_alpha)
+	{
+		Transform rootTransform = this._root.transform;
+		for (int i = 0; i < rootTransform.childCount; i++)
+		{
+			Transform holder = rootTransform.GetChild(i);
+			if (holder.name == holder_name)
+			{
+				for (int j = 0; j < holder.childCount; j++)
+				{
+					this.setLabelAlpha(holder.GetChild(j), f_alpha);
+				}
+			}
+		}
+	}
+
+	private void setLabelAlpha(Transform label, float f_alpha)
+	{
+		UISprite sprite = label.GetComponent<UISprite>();
+		if (sprite != null)
+		{
+			sprite.alpha = f_alpha;
 		}
 	}
 
@@ -874,6 +915,18 @@
 
 	protected GameObject _top_vipLv;
 
+	private const string TOP_LABEL_HOLDER = "top_label";
+
+	private const string TOP_VIP_LABEL_HOLDER = "top_viplabel";
+
+	/// <summary>
+	/// The root that setBackgroundAlpha last faded, null before the first fade. _fade_alpha only
+	/// counts while this is still the tile's root.
+	/// </summary>
+	private GameObject _fade_root;
+
+	private float _fade_alpha = 1f;
+
 	protected string _game_name;
 
 	protected int _bet_id;
